Whether an incomplete requisition can be cancelled, and in which way, is spread over two numeric options, eDM_Cancel_Incomplete and eDM_Cancel_Incomplete_Op. The second counts only when the first is 1, yet the options row does not express that rule, so each consumer repeats the comparison, and a listener cannot tell when the effective setting changes. The row should offer the combined setting as one readable and writable value, announce it once when it really changes, and refuse values that have no meaning. Both columns, their stored values and their existing notifications must keep working as today.

The two columns eDM_Cancel_Incomplete and eDM_Cancel_Incomplete_Op are independent shorts in this class, and their setters treat them that way: each compares, raises changing, stores, and raises changed under its own name. Nothing in either setter says that the two belong together. Yet they do, because the controllers for receivings and requisitions test eDM_Cancel_Incomplete == 1 && eDM_Cancel_Incomplete_Op == 1, and the receivings one also tests the first option by itself.

Those tests describe three situations, not four. If the first option is not 1, the second has no influence on either comparison. If the first is 1, the second splits the outcome in two. The row stores a pair of numbers, but what a consumer wants to know is a choice out of three, and today each one has to work that out from the raw values.

The second half of the gap is notification. With eDM_Cancel_Incomplete at 0, changing eDM_Cancel_Incomplete_Op from 0 to 1 raises PropertyChanged for that column, although the effective setting is the same before and after. With the first option at 1, the identical write does alter the effective setting, and the event looks exactly the same. A listener interested in the combined meaning has to read both columns and remember the previous result.

I therefore want an enum with three members, Off, On and OnWithOp, and an unmapped property eDM_Cancel_Incomplete_Mode that reads and writes it. I considered a pair of boolean properties, one per column, but that only shortens the comparison: the rule that the second depends on the first would still live with the consumer. A single value makes the meaningless combination impossible to express through the new member.

Reading has to agree with the comparisons already in use, so the getter tests for exactly 1 rather than for non-zero. The columns are plain shorts and can hold anything in that range. A row with 2 in eDM_Cancel_Incomplete fails the callers' == 1 test today, so it must read as Off; treating it as on would make the new property disagree with the existing code over the same row. In the same way, 1 and 5 read as On, because 5 is not 1.

Take a row holding 0 and 1. Under the present lines a consumer sees eDM_Cancel_Incomplete_Op equal to 1 and must know to disregard it; the new property gives Off. For a row holding 1 and 1, the combined comparison is true and the property gives OnWithOp. For 1 and 0, only the first option's test holds and the property gives On.

Writing goes through the two existing property setters, never straight to the fields. That keeps PropertyChanging ahead of each store and PropertyChanged after it, so anything that relies on those events learns about a write through the combined value just as it does about a write to a column. There is no second storage field that could drift away from the columns, which also means a value loaded directly into them is reflected at once.

The order of the two writes matters. Suppose the row holds 0 and 1 and someone assigns On. If eDM_Cancel_Incomplete were written first, the row would briefly hold 1 and 1, which is OnWithOp, and a listener would hear of a mode nobody asked for. Writing eDM_Cancel_Incomplete_Op first takes the row to 0 and 0, still Off, and then to 1 and 0, which is On. The columns each announce their own change, and the mode is announced once.

Assigning Off writes only eDM_Cancel_Incomplete. That column alone decides the state, and the other value is then ignored by the rule, so clearing it would discard a stored number without changing the result. It also matches what happens when a caller writes 0 to the first column directly. The value left behind cannot leak into a later On or OnWithOp, since both of those write the second column explicitly.

I also want the usual behaviour for equal values. If the assigned mode is the current one, the setter returns without touching either column, just as the column setters raise nothing for an equal value. A row holding 2 and 0 therefore stays as it is when Off is assigned; it already means Off, and normalising it silently would mark a change the user did not make. An enum variable can hold an undefined number through a cast, so the final branch throws ArgumentOutOfRangeException before anything has been written.

For the notification, each of the two column setters takes the mode before the store and, after its own PropertyChanged, passes it to a small helper that compares it with the mode afterwards. The event for eDM_Cancel_Incomplete_Mode follows only if they differ. Doing this in the column setters rather than in the new setter is essential: existing code that writes the columns directly should produce the combined notification too. No extra PropertyChanging is needed, because the shared arguments carry an empty name and are not tied to one property.

The column names, types, mapping attributes and individual events stay as they are, so the comparisons in the controllers compile and give the same answers. What is new for an observer is an additional PropertyChanged name, raised after the column's own. A handler that filters by name is unaffected; one that counts every event sees one more when the mode really changes. Code that walks all public properties, such as a serializer, would also find one additional member, and whether anything does that with this row still has to be checked.

The new property carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it and cannot translate it inside a query. It is meant for a row already in memory, which is probably how most consumers use it, since the receivings controller fetches the row with FirstOrDefault and then reads it. I say this in the property's comment, because a member sitting beside mapped ones invites use in a where clause. The opening comment also needs a sentence, as it describes the class purely in terms of columns.

A test should pin down the reading for the pairs 0/0, 0/1, 1/0, 1/1 and 2/1, expecting Off, Off, On, OnWithOp and Off. It should then record event names while moving between every pair of modes and expect exactly one mode notification each time, including the 0/1 to On case that depends on write order. Beyond that, I would check that writing eDM_Cancel_Incomplete_Op while the first option is 0 announces only the column, that assigning the current mode raises nothing, and that an undefined value throws and leaves both columns untouched.

@@ -3,6 +3,8 @@
  * in a short field. Setters raise PropertyChanging before a real change and PropertyChanged after
  * it, which is how a tracking DataContext learns the row was modified, so values must go through
  * the setters. Warning 1591 (missing XML comment) is switched off for the public members.
+ * eDM_Cancel_Incomplete_Mode is the one property that is not a column: it combines
+ * eDM_Cancel_Incomplete and eDM_Cancel_Incomplete_Op, and is stored only through them.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,28 @@
 	using System;
 	
 	/// <summary>
+	/// The effective setting held by eDM_Cancel_Incomplete and eDM_Cancel_Incomplete_Op together.
+	/// The numbers are not stored anywhere; the row keeps only the two columns.
+	/// </summary>
+	public enum eDMCancelIncompleteMode
+	{
+		/// <summary>
+		/// eDM_Cancel_Incomplete is not 1. eDM_Cancel_Incomplete_Op is ignored.
+		/// </summary>
+		Off = 0,
+		
+		/// <summary>
+		/// eDM_Cancel_Incomplete is 1 and eDM_Cancel_Incomplete_Op is not.
+		/// </summary>
+		On = 1,
+		
+		/// <summary>
+		/// Both columns are 1.
+		/// </summary>
+		OnWithOp = 2
+	}
+	
+	/// <summary>
 	/// The modules and options switched on for the installation (one row).
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM00054")]
@@ -29,6 +53,14 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Column values written by eDM_Cancel_Incomplete_Mode. When reading, only exactly 1 counts
+		/// as on; any other number counts as off.
+		/// </summary>
+		private const short OptionOff = 0;
+		
+		private const short OptionOn = 1;
+		
+		/// <summary>
 		/// NOT NULL columns map to plain short, so a field is never null; on a new instance every
 		/// option is 0 until it is set or loaded.
 		/// </summary>
@@ -243,9 +275,11 @@
 			{
 				if ((this._eDM_Cancel_Incomplete != value))
 				{
+					eDMCancelIncompleteMode previousMode = this.eDM_Cancel_Incomplete_Mode;
 					this.SendPropertyChanging();
 					this._eDM_Cancel_Incomplete = value;
 					this.SendPropertyChanged("eDM_Cancel_Incomplete");
+					this.SendCancelIncompleteModeChanged(previousMode);
 				}
 			}
 		}
@@ -265,9 +299,11 @@
 			{
 				if ((this._eDM_Cancel_Incomplete_Op != value))
 				{
+					eDMCancelIncompleteMode previousMode = this.eDM_Cancel_Incomplete_Mode;
 					this.SendPropertyChanging();
 					this._eDM_Cancel_Incomplete_Op = value;
 					this.SendPropertyChanged("eDM_Cancel_Incomplete_Op");
+					this.SendCancelIncompleteModeChanged(previousMode);
 				}
 			}
 		}
@@ -313,6 +349,55 @@
 		}
 		
 		/// <summary>
+		/// eDM_Cancel_Incomplete and eDM_Cancel_Incomplete_Op read and written as one setting. Not
+		/// a column, so it works on a loaded row but cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of eDMCancelIncompleteMode; neither column is written.
+		/// </exception>
+		public eDMCancelIncompleteMode eDM_Cancel_Incomplete_Mode
+		{
+			get
+			{
+				if ((this._eDM_Cancel_Incomplete != OptionOn))
+				{
+					return eDMCancelIncompleteMode.Off;
+				}
+				if ((this._eDM_Cancel_Incomplete_Op == OptionOn))
+				{
+					return eDMCancelIncompleteMode.OnWithOp;
+				}
+				return eDMCancelIncompleteMode.On;
+			}
+			set
+			{
+				if ((this.eDM_Cancel_Incomplete_Mode != value))
+				{
+					// eDM_Cancel_Incomplete_Op goes first: while the row is Off it has no effect, so
+					// listeners never hear of a mode in between. Going from 0/1 to On, for example,
+					// the other order would pass through OnWithOp.
+					switch (value)
+					{
+						case eDMCancelIncompleteMode.Off:
+							// This column alone decides Off; the other keeps its stored value.
+							this.eDM_Cancel_Incomplete = OptionOff;
+							break;
+						case eDMCancelIncompleteMode.On:
+							this.eDM_Cancel_Incomplete_Op = OptionOff;
+							this.eDM_Cancel_Incomplete = OptionOn;
+							break;
+						case eDMCancelIncompleteMode.OnWithOp:
+							this.eDM_Cancel_Incomplete_Op = OptionOn;
+							this.eDM_Cancel_Incomplete = OptionOn;
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("value");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Subscribed to by a tracking DataContext; with no subscriber, the Send methods below do
 		/// nothing.
 		/// </summary>
@@ -325,6 +410,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setters of both columns after their own PropertyChanged. Raises nothing
+		/// when the column write left the effective setting as it was.
+		/// </summary>
+		private void SendCancelIncompleteModeChanged(eDMCancelIncompleteMode previousMode)
+		{
+			if ((this.eDM_Cancel_Incomplete_Mode != previousMode))
+			{
+				this.SendPropertyChanged("eDM_Cancel_Incomplete_Mode");
 			}
 		}
 
